The manager PIN dialog spells out the same state handling several times. Ending a lockout countdown is written separately after a successful PIN reset, when the countdown runs out, when a new lockout begins and when the dialog closes, and no two of these read quite alike. Clearing what was typed during a reset, and sending the manager back to an earlier step with an error, are repeated too. Each of these should have a single definition, so that a later change cannot miss a place. Messages, steps, timing and the dialog's parameters must stay exactly as they are.

The dialog keeps its state in a handful of plain fields, and three small groups of them are set together in more than one place. The lock is `_lockedUntil` plus `_lockTimer`. The input of a reset is `_key` and `_newPin`, with `_error` cleared beside them. A failed reset step is an error text, a discarded `_newPin` and a step number in `_reset`. None of these groups has a name today, so each method that needs one writes out the assignments itself, and the reader has to compare the copies to learn whether they mean the same thing.

The lock is the clearest case. `SecondNewPinAsync` sets `_lockedUntil` to null, disposes the timer and nulls it. The timer callback in `StartLock` does the same three things with `_error = null` wedged into the middle. `StartLock` itself disposes the old timer just before replacing it, and `Dispose` disposes it and leaves the other field alone. These are four spellings of one idea, that the countdown is over. If a lock ever gains another piece of state, all four have to be found, and a forgotten one would leave a countdown half alive.

I want one method, `StopLock`, that clears the deadline, disposes the timer and drops the reference. It deliberately does not touch `_error`. The callback clears the error when the time is up, and the successful reset clears it as well, but `StartLock` does not clear it today. Putting that assignment inside the shared method would quietly change what `StartLock` leaves behind, so the two places that want the error gone keep saying so themselves.

In `StartLock` the order matters a little. `StopLock` has to run first and the new deadline has to be stored after it, because the other way round the method would wipe the value it has just received. At present the deadline is stored first and only the timer is disposed, which is safe precisely because nothing there resets the deadline. With the call moved to the top, the method ends in the same state as now: `_lockedUntil` holds `until`, and a fresh timer ticks after one second and every second from then on.

The callback is also hard to read, since a lambda that hops onto the renderer's context contains another lambda that decides whether the lock has expired. Once the teardown is a single call, the inner part is short enough to stand as its own method, `RefreshLock`, and the timer line only says where it runs. `InvokeAsync` accepts a void method directly, so the hop off the thread-pool thread stays exactly as it is. The comparison `d <= Time.GetUtcNow().UtcDateTime` moves over untouched, and so does the unconditional `StateHasChanged` after it.

Take a lock ending at 12:00:30 UTC. On a tick at 12:00:29 the condition is false under the present lines, nothing is cleared and the dialog is only redrawn; the new method does the same. On a tick at exactly 12:00:30 the condition is true, because the comparison includes equality. Today `_lockedUntil`, `_error` and `_lockTimer` all become null there, followed by one redraw. With the new lines the same three fields are null before that same redraw, and only the order of the assignments differs, which nothing can observe because no render happens between them.

For the reset input, `StartResetAsync` and `BackToPin` both null `_error` and `_newPin` and empty `_key`. I considered simply calling `BackToPin` from `StartResetAsync`, but that method also puts `_reset` to 0, which the start of the flow does not do in its opening lines. So the shared part becomes `ClearResetInput`, which leaves the step alone. `BackToPin` keeps its own `_reset = 0`, and `StartResetAsync` keeps clearing `_info`, which `BackToPin` does not touch today and should not begin to touch.

Going back after a failure appears twice in `SecondNewPinAsync`: once when the repeated PIN differs, and once when the service returns an error. Both store a message, null `_newPin` and set `_reset`. `ReturnToStep` takes the step and the message and does just that. It must not clear `_key`, and this is the one trap I see. After a mismatch the manager continues from step 2, and the later call to `ResetManagerPinAsync` still passes `_key`, so reusing `ClearResetInput` there would break the next attempt even though the two methods look similar.

With `_newPin` equal to "4821" and a repeated entry of "4812", the present code shows the message that the PINs differ, forgets the first entry and moves to step 2, with the key kept. The new call `ReturnToStep(2, ...)` gives the same three values and the same text. For a service error, the choice of step stays in the calling method: a message containing "klucz" in any letter case leads to step 1, anything else to step 2. That rule belongs to that one failure, so I do not want it hidden inside the helper.

I leave the step numbers as integers. Named steps would read better, but they would pull the key check and the first PIN step into a change that has no need of them, and the key check should stay as it is. The busy flag handling is probably a similar candidate, yet the two places likely differ in what they clean up at the end, so folding them together would need more care than it saves.

`Dispose` is the only place where the fields end up different. Today it leaves the deadline and the disposed timer reference in place; afterwards both are null. A tick already queued at that moment would find no deadline, skip the clearing and go on to `StateHasChanged`, the same last step it reaches now. The component is being torn down, so the deadline has no further use, and disposal of the cancellation source that follows is unaffected. Every new method is private, and the till page and the discount dialog that open this component depend only on its parameters, so nothing changes for them.

Tests should pin the behaviour rather than the helpers. With a controllable `TimeProvider`, a lock should still hold one second before its deadline and be gone on the tick that reaches it, together with its error. A second lock started during the first should count down to the newer deadline. A successful reset during a lock should lift it at once and show the confirmation. In the reset flow, a mismatched repeat should land on step 2 with the key still usable, and a service error should land on step 1 or 2 depending on its text.

@@ -113,9 +113,8 @@
     /// i przechodzi do kroku klucza.</summary>
     async Task StartResetAsync()
     {
-        _error = _info = null;
-        _key = "";
-        _newPin = null;
+        ClearResetInput();
+        _info = null;
 
         // Cancelled through _cts when the dialog is disposed, so a closing dialog does not wait on
         // the user list.
@@ -164,9 +163,7 @@
         // from step 2.
         if (pin != _newPin)
         {
-            _error = "PIN-y się różnią — wpisz nowy PIN od początku.";
-            _newPin = null;
-            _reset = 2;
+            ReturnToStep(2, "PIN-y się różnią — wpisz nowy PIN od początku.");
             return;
         }
 
@@ -178,19 +175,16 @@
             var res = await Users.ResetManagerPinAsync(_key, Settings.GetFiscalUserSettings(false).LicenseKey, _managerId, pin, _cts.Token);
             if (res.Error is not null)
             {
-                _error = res.Error;
-                _newPin = null;
                 // Błąd klucza → z powrotem do klucza, inny błąd → do nowego PIN-u.
-                _reset = res.Error.Contains("klucz", StringComparison.OrdinalIgnoreCase) ? 1 : 2;
+                var step = res.Error.Contains("klucz", StringComparison.OrdinalIgnoreCase) ? 1 : 2;
+                ReturnToStep(step, res.Error);
                 return;
             }
             // A successful reset also drops any running lock, so the manager can try the new PIN
             // at once.
             _reset = 0;
             _error = null;
-            _lockedUntil = null;
-            _lockTimer?.Dispose();
-            _lockTimer = null;
+            StopLock();
 
             _info = "PIN dla: " + ManagerName + " zmieniony — wpisz nowy PIN.";
         }
@@ -208,9 +202,26 @@
     void BackToPin()
     {
         _reset = 0;
+        ClearResetInput();
+    }
+
+    /// <summary>Czyści to, co wpisano w trakcie resetu (klucz i nowy PIN),
+    /// razem z błędem. Kroku resetu nie zmienia.</summary>
+    void ClearResetInput()
+    {
         _error = null;
         _newPin = null;
         _key = "";
+    }
+
+    /// <summary>Cofa reset do podanego kroku i pokazuje błąd. Nowy PIN trzeba
+    /// wtedy wpisać od początku.</summary>
+    void ReturnToStep(int step, string error)
+    {
+        // The key is left alone: going back to step 2 still needs it for the next attempt.
+        _error = error;
+        _newPin = null;
+        _reset = step;
     }
 
     /// <summary>Czas do końca blokady po kolejnych błędach — poniżej 90 s
@@ -264,23 +275,35 @@
     /// a po jej końcu zdejmuje blokadę i błąd.</summary>
     void StartLock(DateTime until)
     {
+        // Stop first: StopLock clears the deadline, so the new one is stored after it.
+        StopLock();
         _lockedUntil = until;
-        _lockTimer?.Dispose();
         // The callback runs on a thread-pool thread, so state changes go through InvokeAsync onto
         // the renderer's context.
-        _lockTimer = new(_ => InvokeAsync(() =>
-        {
-            // Unlock is judged against the same TimeProvider as LockText, so both agree on when
-            // the lock is over.
-            if (_lockedUntil is { } d && d <= Time.GetUtcNow().UtcDateTime)
-            {
-                _lockedUntil = null;
-                _error = null;
-                _lockTimer?.Dispose();
-                _lockTimer = null;
-            }
-            StateHasChanged();
-        }), null, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
+        _lockTimer = new(_ => InvokeAsync(RefreshLock), null, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
+    }
+
+    /// <summary>Jedno tyknięcie zegara blokady: zdejmuje ją, gdy jej czas minął,
+    /// i odświeża okno.</summary>
+    void RefreshLock()
+    {
+        // Unlock is judged against the same TimeProvider as LockText, so both agree on when
+        // the lock is over.
+        if (_lockedUntil is { } d && d <= Time.GetUtcNow().UtcDateTime)
+        {
+            StopLock();
+            _error = null;
+        }
+        StateHasChanged();
+    }
+
+    /// <summary>Kończy blokadę i zatrzymuje jej zegar. Błędu nie rusza —
+    /// o tym decyduje wywołujący.</summary>
+    void StopLock()
+    {
+        _lockedUntil = null;
+        _lockTimer?.Dispose();
+        _lockTimer = null;
     }
 
     async Task Cancel()
@@ -292,7 +315,7 @@
 
     public void Dispose()
     {
-        _lockTimer?.Dispose();
+        StopLock();
         // Cancelling aborts pending service calls; their OperationCanceledException is swallowed
         // in the handlers.
         _cts.Cancel();
